An accepted EMS request passes from a worker thread to the UI thread as eleven separate strings plus a ready flag, and the online flag crosses threads the same way. Nothing guarantees that the UI sees a raised flag promptly or together with its values, and a second request can overwrite one still waiting, mixing two callers' details. We want a request to be handed over and picked up as a whole, with a newer one refused while another is pending and the sender told so. Existing members must keep working as they do now.

The main form is where a worker thread leaves an accepted EMS request for the UI thread to find. The comment on `_openNewEventRequest` states the protocol: `startCheckEMSEventRequest` sets the flag after filling the _req fields, and `timOpenNewEventReq_Tick` clears it after opening the window. That is a one-slot mailbox, but nothing in the declarations enforces it. The flag is an ordinary bool, the values are ordinary strings, and the order of writes is only a convention described in prose.

The first weakness is visibility. With a plain field, the language does not promise that another thread sees the writes in the order they were made, or that a repeated read goes back to memory. A UI tick could in principle see the flag as true and still read an older string. It may rarely happen on the machines this runs on, but a protocol that depends on "flag last" should say so in a form the compiler honours. `_onlineStatus` has the same shape: one thread writes it, and timers on another read it.

The second weakness is that the slot can be overwritten. Say the worker stores a request with `_reqREQ_ID` "A1" and `_reqPHONE` "111" and raises the flag. Before the tick comes round, it stores "A2" and "222". Assigning the fields checks nothing, so "A1" is gone, the flag is still true, and only one window can open for two requests. If the tick lands halfway through the second fill, it can pick up "A2" with the phone number "111". In a call centre that pairing is worse than a delay, because it looks like a valid request.

Making the flags volatile fixes the first weakness without any caller changing. A volatile write to `_openNewEventRequest` cannot move ahead of the string writes before it, and a volatile read cannot move behind the string reads after it. Code that fills the fields and then sets the flag, whether directly or through `OpenNewEventRequest`, therefore gets the ordering the comment already assumes. The same modifier on `_onlineStatus` means a timer reads the current value. It is a single independent bool, so it needs nothing more.

Volatile does nothing for the second weakness, because checking that the slot is free and then filling it has to be one step. For that I want two operations on the form. `HandOverEventRequest` stores all eleven values and raises the flag, or returns false and touches nothing if a request is still waiting. `TakeEventRequest` returns a copy of all eleven and lowers the flag, or returns null when nothing is waiting. Both run under one private lock, so neither can see the other half done.

I considered putting a lock inside each `Req` property instead. That would guard single string reads and writes, which are already atomic, and would still let a reader collect some values from one request and some from the next. The thing that needs protecting is the group, so the lock belongs around the group. I also considered a queue. It would avoid refusals, but the existing flag and properties describe exactly one current request, and it would be unclear which queued entry they meant. Refusing keeps the one-slot meaning and leaves the worker to decide whether to try again.

The values need a carrier. Eleven string parameters in a row would compile happily with two of them swapped, so a small nested class, `AcceptedEventRequest`, with one named field per value is safer. Its fields start as empty strings, like the form's own. The form copies values in and out and does not keep the caller's instance, so a worker that reuses its object for the next request cannot alter the one waiting, and the UI can hold its copy for as long as it likes.

The old names have to stay. `GlobalAccess` holds the form in a public static `frmMain`, so other windows probably read values like `ReqLNG` through it, and other parts of the class probably touch the _req fields directly. I therefore keep every field and property, and the new operations work on the same storage. For the same reason, taking a request does not blank the strings: `_reqREQ_ID` is also sent back to the server in the tick, and clearing it early could break that. The comment should say that the values remain until the next request is stored.

Old and new styles can be mixed during a changeover. If the worker still fills the fields by hand and sets the flag last, `TakeEventRequest` reads a true flag and then complete values. If the worker hands over through the new method while the tick still reads the fields and clears the flag afterwards, a second handover is refused until that clear happens. What the old style cannot get is the refusal itself: code that writes the fields directly can still overwrite a waiting request. Moving the worker and the tick onto the new calls has to follow where they are written, and I should not claim the overwrite is gone until then.

With the new calls, the earlier example goes differently. Handing over "A1" with "111" returns true. Handing over "A2" with "222" before the tick returns false, and `_reqREQ_ID` and `_reqPHONE` still hold "A1" and "111". The tick takes a copy with "A1" and "111", and the flag drops. A second take straight afterwards returns null. The worker's next attempt with "A2" now returns true.

The lock is held only for a handful of assignments, with no window opened and no server call made inside it, so the UI thread cannot be stuck behind slow work. The worker threads are aborted when the form closes. If an abort lands in the middle of a handover, the lock is released on the way out and the flag, being raised last, is still false, so a half-filled request is never announced. A null argument fails on the first assignment, before anything is stored.

On compatibility, adding volatile does not change the type or accessibility of `_onlineStatus`, so ordinary reads and writes compile as before. Passing either flag by reference would draw a compiler warning, and I should check whether anything does. `Program` and the test fixture create the form with the parameterless constructor, which is unaffected. The initial values stay as they are, so a new form starts with nothing waiting.

Tests can work on the form the fixture already builds. They should check that a take on an empty slot returns null, that all eleven values survive a handover and a take, each with a distinct string so that a crossed assignment shows, and that a second handover returns false and leaves the first request whole. They should also confirm that the `Req` properties still show the values after a take, and that changing the passed object afterwards has no effect. Since the constructor starts worker threads, the test setup probably has to make sure none of them delivers a real request meanwhile.

@@ -2,7 +2,8 @@
  * Holds the main window's shared state. The worker threads started in the constructor write the
  * online flag and the fields of an accepted EMS request. Timers on the UI thread read those fields
  * and act on them. The public properties are plain getters and setters over the same fields, with
- * no checks.
+ * no checks. HandOverEventRequest and TakeEventRequest move a whole request through those fields
+ * in one step.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -18,8 +19,9 @@
         private string _version = "2.90 Fixed 06";
         /// <summary>
         /// Written by the chkConnection thread and read by the status timers on the UI thread.
-        /// </summary>
-        public bool _onlineStatus = false;
+        /// Volatile, so that the timers see the latest value.
+        /// </summary>
+        public volatile bool _onlineStatus = false;
         /// <summary>
         /// With a limit of 1, opening a new incident window first closes whichever one is open.
         /// </summary>
@@ -35,11 +37,18 @@
         private GlobalUtil _globalUtil;
         /// <summary>
         /// Handoff flag. startCheckEMSEventRequest sets it after filling the _req fields, and
-        /// timOpenNewEventReq_Tick clears it after opening the window.
-        /// </summary>
-        private bool _openNewEventRequest = false;
+        /// timOpenNewEventReq_Tick clears it after opening the window. Volatile, so that a thread
+        /// that sees it set also sees the _req values stored before it.
+        /// </summary>
+        private volatile bool _openNewEventRequest = false;
+        /// <summary>
+        /// Held while a whole request is stored in or copied out of the _req fields.
+        /// </summary>
+        private readonly object _eventRequestLock = new object();
         /// <summary>
         /// Also sent back to the server as the accepted request in timOpenNewEventReq_Tick.
+        /// TakeEventRequest leaves this and the other _req values in place until the next request
+        /// is stored.
         /// </summary>
         private string _reqREQ_ID = "";
         private string _reqPROVINCE = "";
@@ -57,6 +66,9 @@
         private string _reqLAT = "";
         private string _reqLNG = "";
 
+        /// <summary>
+        /// True while a request is waiting. When the values are set one by one, set this last.
+        /// </summary>
         public bool OpenNewEventRequest
         {
             get { return _openNewEventRequest; }
@@ -130,10 +142,86 @@
         }
 
         /// <summary>
+        /// Stores a copy of the request and marks it as waiting. Returns false and changes nothing
+        /// when an earlier request has not been taken yet.
+        /// </summary>
+        public bool HandOverEventRequest(AcceptedEventRequest request)
+        {
+            lock (_eventRequestLock)
+            {
+                if (_openNewEventRequest)
+                {
+                    return false;
+                }
+                _reqREQ_ID = request.REQ_ID;
+                _reqPROVINCE = request.PROVINCE;
+                _reqAMPHUR = request.AMPHUR;
+                _reqTAMBOL = request.TAMBOL;
+                _reqROUTE = request.ROUTE;
+                _reqPNAME = request.PNAME;
+                _reqSTANDARD_ID = request.STANDARD_ID;
+                _reqPHONE = request.PHONE;
+                _reqCELL_PHONE = request.CELL_PHONE;
+                _reqLAT = request.LAT;
+                _reqLNG = request.LNG;
+                _openNewEventRequest = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the waiting request and frees the place for the next one. Returns null
+        /// when no request is waiting.
+        /// </summary>
+        public AcceptedEventRequest TakeEventRequest()
+        {
+            lock (_eventRequestLock)
+            {
+                if (!_openNewEventRequest)
+                {
+                    return null;
+                }
+                AcceptedEventRequest request = new AcceptedEventRequest();
+                request.REQ_ID = _reqREQ_ID;
+                request.PROVINCE = _reqPROVINCE;
+                request.AMPHUR = _reqAMPHUR;
+                request.TAMBOL = _reqTAMBOL;
+                request.ROUTE = _reqROUTE;
+                request.PNAME = _reqPNAME;
+                request.STANDARD_ID = _reqSTANDARD_ID;
+                request.PHONE = _reqPHONE;
+                request.CELL_PHONE = _reqCELL_PHONE;
+                request.LAT = _reqLAT;
+                request.LNG = _reqLNG;
+                _openNewEventRequest = false;
+                return request;
+            }
+        }
+
+        /// <summary>
         /// The first three threads exist only in application mode "0"; all six are aborted in
         /// FormMain_FormClosing.
         /// </summary>
         Thread trdCtrlSendToServer, trdCtrlUpdateBasicData, trdCtrlUpdateMngData, trdCtrlAutoUpdate;
         Thread trdChkConnection, trdChkEMSEventRequest;
+
+        /// <summary>
+        /// The values of one accepted EMS request, as passed to HandOverEventRequest and returned
+        /// by TakeEventRequest.
+        /// </summary>
+        public class AcceptedEventRequest
+        {
+            public string REQ_ID = "";
+            public string PROVINCE = "";
+            public string AMPHUR = "";
+            public string TAMBOL = "";
+            public string ROUTE = "";
+            public string PNAME = "";
+            public string STANDARD_ID = "";
+            public string PHONE = "";
+            public string CELL_PHONE = "";
+            public string LAT = "";
+            public string LNG = "";
+        }
     }
 }
